The built-in server-admin group is defined twice, with the same field values in both places. One copy is in the defaults written for a fresh install. The other is in the repair step that re-inserts the admin group when a loaded group file lacks it. If the colour, description or permission mask is ever changed in only one of them, fresh installs and repaired installs end up with different admin groups. I want one definition of the admin group that both paths use. Nothing written to disk should change.

Two methods each build the admin group in full. `EnsureDefaultGroups` inserts a `ServerGroupData` at index 0 when no group with `ServerAdminGroupId` is found. `CreateDefaultPermissionGroups` opens its server list with an object literal of the same shape. Both literals set the same eight properties to the same values: Id `ServerAdminGroupId`, Name "Server Admin", Permissions `ulong.MaxValue`, Color "#e74c3c", SortId 0, IsDefault false, IsProtected true, and the description "Full server administration privileges". Nothing ties the two copies together, so each is easy to edit alone and forget the other.

The impact is easy to see. Suppose the default colour is changed in `CreateDefaultPermissionGroups` and the copy in `EnsureDefaultGroups` is left alone. A server started with no PermissionGroups.yaml writes the new colour. A server whose file lists only [member, guest] gets the admin group back with the old colour. Both servers are running the same build. No error would ever show this drift.

My fix is a private static factory that returns a new admin `ServerGroupData` on each call. Both sites then call it. The insert becomes a one-line `Insert(0, CreateServerAdminGroup())`. The first element of the default server list becomes `CreateServerAdminGroup(),` and the moderator, member and guest literals stay as they are. The method can be static because it reads only the `ServerAdminGroupId` constant and no instance state.

I considered two other approaches. The first is a static readonly template instance. I rejected it because the groups in these lists are live, mutable objects. `EnsureDefaultGroups` itself sets `IsProtected` on an existing admin group in place. A shared instance would let a change to one loaded group leak into every later default or repair. Returning a fresh object each time avoids that. The second approach is for the repair step to call `CreateDefaultPermissionGroups()` and pick the admin entry out of the result. That builds four server groups and two channel groups just to use one, and it hides which fields the repair actually depends on. A small dedicated factory is clearer. It also gives the doc comment one place to state what the admin group is.

The other groups stay where they are. Only the admin group is ever built from two places, and the moderator, member and guest groups have a single definition each. Moving them as well would grow the change without removing any duplication. The comment above the insert still holds, because the factory sets SortId 0 just as the literal did. I do need to reword the summary of `CreateDefaultPermissionGroups`. It currently says ulong.MaxValue sets all 64 bits for admin, and that value now lives in the factory. The corrected summary says the admin entry comes from the factory, which sets all 64 bits. It also keeps the facts about the Permission enum masks and the literal channel masks.

The behaviour on both paths should be unchanged.

- **Fresh install, no group file:** `CreateDefaultPermissionGroups` still returns four server groups in the order server-admin, moderator, member, guest, with SortIds 0 to 3. The serialized YAML is the same as before, because the admin object has the same property values.
- **Loaded file with groups [member, guest] and no admin:** before and after, the list becomes [server-admin, member, guest], with server-admin at SortId 0 and IsProtected true. `needsSave` is still set, and the file is still rewritten.
- **Loaded file that already has the admin group:** the factory is never called, and the existing object only has `IsProtected` forced, as before.

Tests should pin this down in three ways. Comparing the group that `EnsureDefaultGroups` inserts with the first group from a fresh default set, property by property, should find no differences. Calling the factory twice should return two distinct instances. Setting `IsProtected = false` on one should leave the next result protected. A round trip of a fresh install through `SavePermissionGroups` and `LoadPermissionGroups` should produce the same YAML text as before the change.

No public name changes, so the constants, `LoadPermissionGroups`, `GetServerAdminGroup` and the group CRUD methods keep their signatures. The new method is private, so nothing outside the class can depend on it. The on-disk format is unaffected because the serialized objects are identical.

@@ -185,17 +185,7 @@
         {
             // Inserted at index 0 so it leads the list order, and SortId 0 also places it first in
             // GetAllServerGroups.
-            _permissionGroups.ServerGroups.Insert(0, new ServerGroupData
-            {
-                Id = ServerAdminGroupId,
-                Name = "Server Admin",
-                Permissions = ulong.MaxValue,
-                Color = "#e74c3c",
-                SortId = 0,
-                IsDefault = false,
-                IsProtected = true,
-                Description = "Full server administration privileges"
-            });
+            _permissionGroups.ServerGroups.Insert(0, CreateServerAdminGroup());
             needsSave = true;
         }
         else
@@ -226,9 +216,9 @@
 
     /// <summary>
     /// Built-in set: four server groups with SortId 0 to 3, where member is the default and only
-    /// server-admin is protected, plus two channel groups. The server masks come from the
-    /// Permission enum cast to ulong, with ulong.MaxValue setting all 64 bits for admin; the
-    /// channel masks are literal numbers.
+    /// server-admin is protected, plus two channel groups. The admin group comes from
+    /// CreateServerAdminGroup, which sets all 64 bits; the other server masks come from the
+    /// Permission enum cast to ulong, and the channel masks are literal numbers.
     /// </summary>
     private PermissionGroupsData CreateDefaultPermissionGroups()
     {
@@ -236,17 +226,7 @@
         {
             ServerGroups = new List<ServerGroupData>
             {
-                new ServerGroupData
-                {
-                    Id = ServerAdminGroupId,
-                    Name = "Server Admin",
-                    Permissions = ulong.MaxValue,
-                    Color = "#e74c3c",
-                    SortId = 0,
-                    IsDefault = false,
-                    IsProtected = true,
-                    Description = "Full server administration privileges"
-                },
+                CreateServerAdminGroup(),
                 new ServerGroupData
                 {
                     Id = ModeratorGroupId,
@@ -300,6 +280,26 @@
         };
     }
 
+    /// <summary>
+    /// The single definition of the built-in server-admin group, used both by the defaults and by
+    /// EnsureDefaultGroups: all 64 permission bits, SortId 0, never default and always protected.
+    /// Each call returns a new instance, so no two lists ever share the object.
+    /// </summary>
+    private static ServerGroupData CreateServerAdminGroup()
+    {
+        return new ServerGroupData
+        {
+            Id = ServerAdminGroupId,
+            Name = "Server Admin",
+            Permissions = ulong.MaxValue,
+            Color = "#e74c3c",
+            SortId = 0,
+            IsDefault = false,
+            IsProtected = true,
+            Description = "Full server administration privileges"
+        };
+    }
+
     #region Server Data
 
     /// <summary>
